A long text list puts an ordinary property on a new line only if the master data asks for it or a text complement precedes it. Otherwise the properties run together as prose, which makes a selection hard to check property by property.

Callers should be able to ask for a long text in which every property after the first starts on its own line. It should have no leading or empty lines caused by master data breaks, and no closing full stop added. This must work with and without a reference group. Existing calls must give the same text as today, and the serialised form must not change.

The long text is built as prose. For an ordinary property the code works out a `lineBreak` value and hands it to `TLongTextSimpleProperty` together with the text. That value is true in only two cases: the last entry in `Parts` is a `TLongTextComplement`, or the selected value carries `LineBreak` in the master data. In every other case the property carries on where the previous one stopped. That is right for a finished description, but awkward for someone who wants to see which property contributed which words.

The caller has no say in this. The constructors take a group, or a group and a reference group, and nothing about the arrangement. Splitting the text afterwards is no real way out, because once the atoms are joined the boundary between two ordinary properties is gone. The decision has to be made while the parts are being collected, since that is where each property is still handled on its own.

I want the choice to be a small enum, `TLongTextListLayout`, with `Continuous` for the present behaviour and `PropertyPerLine` for the new one. A bool would also do, but `new TLongTextList(group, true)` says nothing at the call site. The enum also sits cleanly beside the overload that takes a second `TGroup`: a null second argument can only bind to the group version, because an enum value cannot be null. `Continuous` comes first, so it is also the default value of the type.

Both existing constructors keep their signatures and pass `Continuous` on to new overloads. The export, the items, the item templates and the tests all build lists with either one or two groups, so they go on compiling and take the same path as before. The variant with a reference group needs the option just as much: a list of what differs from a reference item is exactly the kind of text one wants to read line by line.

The layout has to reach the code that adds a part and the code that finishes the sentence. I could thread it through as a parameter, but that means touching every intermediate signature and call for a value that never varies within one list. A private readonly field set before `GetLongText` runs is simpler. The class is marked `[Serializable()]`, though, so an ordinary field would become part of its serialised form. I mark it `[NonSerialized()]`. After deserialisation it falls back to `Continuous`, which does no harm because it only matters during construction and the parts are already there by then.

In the new layout the break rule becomes `Parts.Count > 0`, and the master data flag no longer takes part. Simply adding the new condition to the old expression with another "or" looks tempting, but it leaves a flaw. If the very first property has `LineBreak` set, the old expression gives true and the text would probably open with an empty line. Letting the layout decide alone gives false for the first part and true for each later one. The case after a complement needs no special treatment, since `Parts` is not empty there.

Values that consist of nothing but a break need care as well. Today a value with `LongText` null is dropped if `LineBreak` is false, and kept as a bare break if it is true. With one property per line, keeping it would put an empty line between its neighbours, because the next property brings its own break. So in that layout a value without text is dropped in either case. A value whose text is an empty string is not null and is still added, as it is now; I leave that alone, because it is a question of master data rather than layout.

Take three ordinary properties: the first with text "Wand aus Beton" and `LineBreak` false, the second with null text and `LineBreak` true, the third with "Dicke 20 cm" and `LineBreak` false. Under the present rule three parts are added with `lineBreak` false, true and false, so the break comes from the middle one. Under `PropertyPerLine` two parts are added, with false and true. There is still a single break between the texts, but now it belongs to the third property. `Continuous` gives the same three parts as today.

Now take two properties, "Wand aus Beton" with `LineBreak` true and "verputzt" with `LineBreak` false. At present the values are true and false: a break before the first text, and none between the two. In the new layout they are false and true, so the listing starts directly with the first text and the second stands on its own line. This pair shows best why the master data flag has to be replaced here and not merely supplemented.

The closing full stop is the other thing that belongs to prose. `FinishLongTextSentence` walks back from the last part to close the sentence. In a listing that would single out the last entry and give it punctuation the others lack, which looks like a mistake. With `PropertyPerLine` the method therefore returns before the loop, and the texts keep whatever punctuation the master data gives them. Its summary comment has to say so, as it would otherwise promise a full stop in every case.

Two points rest on code elsewhere. Complements and numeric properties probably already get a break before them whenever something precedes them, so I expect them to fit the listing without further work; that is worth confirming in a test. I also assume that `TLongTextSimpleProperty` places its break ahead of its text. The present handling of a preceding complement only makes sense that way. A text that contains breaks of its own will still span several lines, and I do not try to flatten it.

Tests should pin down both examples above in both layouts, comparing the string from `AtomListToString`. Beyond that I would want a mixed selection with a numeric property followed by an ordinary one, a check that no full stop is appended in the new layout, and the same selection built against a reference group. One assertion that the old constructor and an explicit `Continuous` give identical text guards the compatibility promise.

@@ -5,17 +5,48 @@
 
 namespace BELNORO.MasterData.Logic
 {
+  /// <summary>
+  ///   Legt fest, wie die Eigenschaften im Langtext angeordnet werden.
+  /// </summary>
+  public enum TLongTextListLayout
+  {
+    /// <summary>
+    ///   Fließtext: Zeilenumbrüche gemäß Stammdaten, Satzabschluss mit Punkt.
+    /// </summary>
+    Continuous,
+
+    /// <summary>
+    ///   Jede Eigenschaft beginnt auf einer eigenen Zeile, ohne Satzabschluss am Ende.
+    /// </summary>
+    PropertyPerLine
+  }
+
   [Serializable()]
   public class TLongTextList
   {
     public List<TLongTextObject> Parts = new List<TLongTextObject>();
 
+    // Wird nur beim Aufbau der Liste benötigt und daher nicht serialisiert.
+    [NonSerialized()]
+    private readonly TLongTextListLayout _Layout;
+
     /// <summary>
     ///   Konstruiert eine Langtextliste anhand der selektierten Eigenschaften.
     /// </summary>
     /// <param name = "aGroup">Die Gruppe, deren Selektion für den kompletten Langtext herangezogen wird.</param>
     public TLongTextList(TGroup aGroup)
-    {
+      : this(aGroup, TLongTextListLayout.Continuous)
+    {
+    }
+
+    /// <summary>
+    ///   Konstruiert eine Langtextliste anhand der selektierten Eigenschaften in der angegebenen Anordnung.
+    /// </summary>
+    /// <param name = "aGroup">Die Gruppe, deren Selektion für den kompletten Langtext herangezogen wird.</param>
+    /// <param name = "aLayout">Die Anordnung der Eigenschaften im Langtext.</param>
+    public TLongTextList(TGroup aGroup, TLongTextListLayout aLayout)
+    {
+      _Layout = aLayout;
       GetLongText(aGroup, null);
     }
 
@@ -39,7 +70,19 @@
     /// <param name = "aRefGroup">Die Referenzgruppe, deren komplette selektierte
     ///   Eigenschaften und Werte für die Vervollständigung herangezogen werden.</param>
     public TLongTextList(TGroup aGroup, TGroup aRefGroup)
-    {
+      : this(aGroup, aRefGroup, TLongTextListLayout.Continuous)
+    {
+    }
+
+    /// <summary>
+    ///   Konstruiert eine Langtextliste anhand einer Referenzgruppe in der angegebenen Anordnung.
+    /// </summary>
+    /// <param name = "aGroup">Die Gruppe, deren abweichende selektierte Eigenschaften herangezogen werden.</param>
+    /// <param name = "aRefGroup">Die Referenzgruppe, mit der verglichen wird.</param>
+    /// <param name = "aLayout">Die Anordnung der Eigenschaften im Langtext.</param>
+    public TLongTextList(TGroup aGroup, TGroup aRefGroup, TLongTextListLayout aLayout)
+    {
+      _Layout = aLayout;
       GetLongText(aGroup, aRefGroup);
     }
 
@@ -86,15 +129,25 @@
       if (longText == null)
       {
         bool LineBreak = aSelectedProperty.SelectedMDPropertyValue.LineBreak;
-        if (!LineBreak)
+        // Bei einer Eigenschaft pro Zeile ergäbe ein reiner Umbruch nur eine Leerzeile.
+        if (!LineBreak || _Layout == TLongTextListLayout.PropertyPerLine)
         {
           return;
         }
       }
 
-      int lastPartIndex = Parts.Count;
-      bool lastPartIsComplement = (lastPartIndex > 0) && (Parts[lastPartIndex - 1] is TLongTextComplement);
-      bool lineBreak = lastPartIsComplement || aSelectedProperty.SelectedMDPropertyValue.LineBreak;
+      bool lineBreak;
+      if (_Layout == TLongTextListLayout.PropertyPerLine)
+      {
+        // Jede Eigenschaft außer der ersten beginnt auf einer neuen Zeile, unabhängig von den Stammdaten.
+        lineBreak = Parts.Count > 0;
+      }
+      else
+      {
+        int lastPartIndex = Parts.Count;
+        bool lastPartIsComplement = (lastPartIndex > 0) && (Parts[lastPartIndex - 1] is TLongTextComplement);
+        lineBreak = lastPartIsComplement || aSelectedProperty.SelectedMDPropertyValue.LineBreak;
+      }
       Parts.Add(new TLongTextSimpleProperty(aSelectedProperty, lineBreak, longText));
     }
 
@@ -250,9 +303,15 @@
 
     /// <summary>
     /// Kümmert sich um etwaigen Satzabschluss mit Punkt.
+    /// Entfällt, wenn jede Eigenschaft auf einer eigenen Zeile steht.
     /// </summary>
     private void FinishLongTextSentence()
     {
+      if (_Layout == TLongTextListLayout.PropertyPerLine)
+      {
+        return;
+      }
+
       for (int i = this.Parts.Count - 1; i >= 0; i--)
       {
         TLongTextObject part = this.Parts[i];
